Every refresh of a leaderboard view fills the top rows by walking from the board owner through the game connection to the leaderboard list three times per row, once each for name, score and rank. The two branches for the player's row and the other rows are also duplicated in full. Each filled row should look up its entry once, with identical text and colors.

In UpdateTopSlotsText each filled row, meaning any i below boardMain.count, first compares i with boardMain.MyPosition - 1 and then enters one of two branches. The branches are identical apart from the color they assign. Each branch reads boardMain.gameConnect.LeaderBoardData[i] three times, for name, score and rank. Every read follows boardMain, then gameConnect, then LeaderBoardData, and then indexes it. LeaderBoardMain keeps an array of LeaderBoard views, and it probably redraws each of them whenever new data arrives, so this cost is paid for every row of every view on each refresh. LeaderBoardData is probably a plain field. If it turns out to be a property, each read runs its getter, which makes the repetition worse. If the entries are structs, each access also copies the whole entry.

The fix is to read the entry once into a local at the top of the filled-row branch. I then pick the row color once, using boardMain.MyColor when i equals MyPosition - 1 and Color.white otherwise. The three texts and three colors are written from those locals, which collapses the two duplicated branches into one. I considered hoisting the whole LeaderBoardData reference above the loop. When count is zero, UpdateTopSlotsText never touches gameConnect at all. Hoisting would dereference it anyway and could throw where nothing throws today. Reading inside the i < boardMain.count branch keeps that laziness intact. The blank-row branch never reads the data, so it stays as it is.

Behaviour has to stay exactly the same. The assignments keep their order: name, score and rank text first, then the three colors. score.ToString() is still called once per row. If an entry is null, the code still throws a NullReferenceException on the first field access, as it does now. When MyPosition is 0 or lies beyond the rows, no index matches, so every row stays white, as before. I also want the comment that explains the 1-based MyPosition to remain true, so I keep it next to the comparison it describes.

Take count 2, MyPosition 2 and four top rows as an example. Today row 0 performs three chained lookups and gets white, row 1 performs three chained lookups and gets MyColor, and rows 2 and 3 are blanked, for six lookups in total. With the change, row 0 and row 1 perform one lookup each and receive the same texts and colors, and rows 2 and 3 are still blanked, for two lookups in total. With count 0 nothing is looked up in either version.

A test should fill a board with count below and above the number of top rows. It should check that each row's name, score and rank match the matching entry, that only the row at MyPosition - 1 carries MyColor, and that rows past count are empty and white. The bottom window and the background sprites are outside this change.

@@ -76,27 +76,19 @@
             // count 2 fills rows 0 and 1 and clears rows 2 and 3.
             if (i < boardMain.count)
             {
+                // Read the entry once per row; rows differ only in color.
+                LeaderSlot slot = leaderTopSlots[i];
+                var entry = boardMain.gameConnect.LeaderBoardData[i];
                 // MyPosition is 1-based, so the player's row index is one less.
-                if (i == boardMain.MyPosition - 1)
-                {
-                    leaderTopSlots[i].MyName.text = boardMain.gameConnect.LeaderBoardData[i].name;
-                    leaderTopSlots[i].MyScore.text = boardMain.gameConnect.LeaderBoardData[i].score.ToString();
-                    leaderTopSlots[i].MyRank.text = boardMain.gameConnect.LeaderBoardData[i].rank;
+                Color rowColor = (i == boardMain.MyPosition - 1) ? boardMain.MyColor : Color.white;
 
-                    leaderTopSlots[i].MyName.color = boardMain.MyColor;
-                    leaderTopSlots[i].MyScore.color = boardMain.MyColor;
-                    leaderTopSlots[i].MyRank.color = boardMain.MyColor;
-                }
-                else
-                {
-                    leaderTopSlots[i].MyName.text = boardMain.gameConnect.LeaderBoardData[i].name;
-                    leaderTopSlots[i].MyScore.text = boardMain.gameConnect.LeaderBoardData[i].score.ToString();
-                    leaderTopSlots[i].MyRank.text = boardMain.gameConnect.LeaderBoardData[i].rank;
+                slot.MyName.text = entry.name;
+                slot.MyScore.text = entry.score.ToString();
+                slot.MyRank.text = entry.rank;
 
-                    leaderTopSlots[i].MyName.color = Color.white;
-                    leaderTopSlots[i].MyScore.color = Color.white;
-                    leaderTopSlots[i].MyRank.color = Color.white;
-                }
+                slot.MyName.color = rowColor;
+                slot.MyScore.color = rowColor;
+                slot.MyRank.color = rowColor;
             }
             else
             {
